Simplify the query handler that lists a property's admin units with their employee counts. Today one method reads preferences, tallies employees and builds the rows, and the long task-and-result wrapper is spelled out at both exits. The rule for which employees count is hard to find and harder to change safely. The tally should read as one separate step and the wrapping should occur once. Units, names, counts, order and errors must all stay as they are.

Handle does two unrelated kinds of work. It satisfies a Task-returning signature although nothing in it awaits, and it computes the list. Because of the first, each exit carries Task.FromResult with the full Result<List<Data>, Error> type argument: once for a failed preferences lookup and once for the finished list. Because of the second, the employee tally sits in the middle of the method, between the decision about alternate names and the reading of the units, so the counting rule has to be picked out of a longer flow.

I let Handle do only the wrapping and move the computation into a private synchronous method that returns the plain result. Both exits then become simple returns of an Error or a list, relying on the same implicit conversions that the present arguments to Task.FromResult already need. Marking Handle async would also shorten the returns, but with nothing to await it would draw a compiler warning and turn thrown exceptions into faulted tasks. Today an exception leaves the call directly, and with a thin wrapper it still does.

The tally becomes its own method, taking the query and returning a dictionary from unit id to count. Its comment moves with it, since it describes the counting rule and nothing else. The state conversion shrinks to a lifted cast: a null EmployeeState stays null and any other value becomes its int. I keep the state comparison after ToList, where it runs in memory now. Pushing it into the repository query might read fewer rows, but it would alter what the data provider has to translate, and that is a separate decision.

The comparison deserves care. The null test still comes first, so with no state requested the employee's own state is never cast. When a state is given, an int is compared with a non-null int?, which gives the same answer as comparing with its Value. For units missing from the dictionary, GetValueOrDefault returns 0, exactly what the TryGetValue conditional yields, and it also removes the out variable from the initializer.

Take unit 7 with three employees, two in state 1 and one in state 2, and unit 8 with none. With a null state, the present lines give 3 and 0; with state 1 they give 2 and 0. The new lines give the same pairs: the filter lets through three or two employees for unit 7, and unit 8 has no key, so it falls to 0. If the preferences lookup fails, the caller gets that same error before either repository is touched, as now.

An existing test awaits this query built with Create(alpha, null, false), where null is probably the employee state, so it should keep covering the unfiltered count. Handle keeps its signature, and that call needs no change. Worth pinning down besides are a specific state that excludes some employees of a unit, a unit with no employees still appearing with 0, and a failed preferences lookup returning its own error. The ordering by displayed name is untouched.

@@ -10,27 +10,21 @@
         {
             public Task<Result<List<Data>, Error>> Handle(QueryEnvelope<Query, Result<List<Data>, Error>> request, CancellationToken cancellationToken)
             {
-                var query = request.Query;
+                return Task.FromResult(ListUnits(request.Query));
+            }
 
+            private Result<List<Data>, Error> ListUnits(Query query)
+            {
                 // A failed preferences lookup is passed back as the error, and no unit is read.
                 var preferences = _getClusterPreferences.GetData();
                 if (preferences.IsFailure)
-                    return Task.FromResult<Result<List<Data>, Error>>(preferences.Error);
+                    return preferences.Error;
 
                 // Alternate names are used only when both the request and the cluster preferences
                 // allow it; a blank alternate falls back to the primary name.
                 bool isUseAlternateNames = query.DisplayAlternateNames && preferences.Value.UseAlternateNames;
 
-                // Each employee counts for the unit it sits in directly; a null EmployeeState
-                // counts employees in every state.
-                int? employeeStateId = query.EmployeeState.HasValue ? (int)query.EmployeeState.Value : null;
-                var employeesPerUnit = _employeeReadRepo.GetAll()
-                    .Where(employee => employee.PropertyId == query.PropertyId && employee.AdminUnitId != null)
-                    .Select(employee => new { employee.AdminUnitId, employee.EmployeeStateId })
-                    .ToList()
-                    .Where(employee => !employeeStateId.HasValue || (int)employee.EmployeeStateId == employeeStateId.Value)
-                    .GroupBy(employee => (int)employee.AdminUnitId)
-                    .ToDictionary(g => g.Key, g => g.Count());
+                var employeesPerUnit = CountEmployeesPerUnit(query);
 
                 var data = _adminUnitReadRepo.GetAll()
                     .Where(unit => unit.PropertyId == query.PropertyId)
@@ -40,12 +34,27 @@
                         AdminUnitId = unit.AdminUnitId.ToString(),
                         ParentAdminUnitId = unit.ParentAdminUnitId?.ToString(),
                         AdminUnitName = (isUseAlternateNames && !string.IsNullOrWhiteSpace(unit.AdminUnitNameAlternate)) ? unit.AdminUnitNameAlternate : unit.AdminUnitName,
-                        EmployeesCount = employeesPerUnit.TryGetValue((int)unit.AdminUnitId, out var count) ? count : 0
+                        EmployeesCount = employeesPerUnit.GetValueOrDefault((int)unit.AdminUnitId)
                     })
                     .OrderBy(unit => unit.AdminUnitName)
                     .ToList();
 
-                return Task.FromResult<Result<List<Data>, Error>>(data);
+                return data;
+            }
+
+            // Each employee counts for the unit it sits in directly; a null EmployeeState
+            // counts employees in every state. Units without employees have no entry.
+            private Dictionary<int, int> CountEmployeesPerUnit(Query query)
+            {
+                var employeeStateId = (int?)query.EmployeeState;
+
+                return _employeeReadRepo.GetAll()
+                    .Where(employee => employee.PropertyId == query.PropertyId && employee.AdminUnitId != null)
+                    .Select(employee => new { employee.AdminUnitId, employee.EmployeeStateId })
+                    .ToList()
+                    .Where(employee => employeeStateId == null || (int)employee.EmployeeStateId == employeeStateId)
+                    .GroupBy(employee => (int)employee.AdminUnitId)
+                    .ToDictionary(g => g.Key, g => g.Count());
             }
         }
     }
